ManyRequest and ManyResponse each keep their native object as a bare pointer that only Dispose frees. If building a ManyRequest fails partway, the caller never receives an object to dispose, so the native request is leaked. An instance that is never disposed leaks too, and calling Dispose twice deletes the same native object twice.

Make both classes free their native object exactly once, including when construction fails or Dispose is never called. Existing callers must compile and behave as before, with the same exceptions and messages, and Ptr must still return the raw pointer.

The ManyRequest constructor calls SecurityClient_ManyRequest_Create, stores the result in _ptr, and then passes every pair to SecurityClient_ManyRequest_Add. From the moment Create returns, native memory is allocated, and the only code that gives it back is Dispose. That is fine as long as the constructor completes. If anything throws inside the foreach, the new expression never yields a reference, and nobody holds an object on which Dispose could be called.

The using statement does not help here. UserSession writes using (var inputMessage = new ManyRequest(request)), and a using statement only protects an object whose constructor has returned. The cleanup therefore has to happen inside the constructor itself, or in something that already owns the pointer when the exception is raised.

The simplest failing input is a null items array. Suppose Create returns 0x1000. Under the present lines _ptr becomes 0x1000, the zero check passes, and foreach over null throws a NullReferenceException. SecurityClient_ManyRequest_Delete is never called for 0x1000, so that request stays allocated until the process ends. With the new constructor the same NullReferenceException reaches the caller, but a catch block disposes the handle first, so Delete runs once with 0x1000.

The second weakness is in Dispose. Both Dispose methods pass _ptr straight to the delete function and keep no record that they did so. Calling Dispose twice on a request that holds 0x1000 sends 0x1000 to SecurityClient_ManyRequest_Delete twice, although IDisposable implementations are expected to tolerate a repeated call. There is no finalizer either, so a request that is simply forgotten is never freed.

I could patch each symptom separately: a try block in the constructor, a line that sets _ptr to IntPtr.Zero after the delete, and a hand-written finalizer in each class. That would repeat the same ownership logic in two places, and the finalizers would need care around partly built objects. SafeHandle from System.Runtime.InteropServices, a namespace this code already relies on for DllImport, provides all three guarantees, so I prefer to hold the pointer in one.

The framework has a ready-made base in SafeHandleZeroOrMinusOneIsInvalid, but it would change what counts as a failure. The present checks compare only with IntPtr.Zero, so a pointer value of -1 is accepted and later deleted. I do not want to reinterpret the values of the native library, so I derive a small abstract class, NativeMessageHandle, directly from SafeHandle, and its IsInvalid is true for zero alone. RequestHandle and ResponseHandle then differ only in which delete function their ReleaseHandle calls and in how they receive the pointer.

For the request, Create can return RequestHandle directly instead of IntPtr. The marshaler then builds the handle object through its parameterless constructor and stores the returned pointer in it. This leaves no gap between the native allocation and the existence of an owner, which a wrapper constructed by hand after the call would have. RequestHandle needs no explicit constructor, because the default one is public.

The response is different, because its pointer arrives from outside. UserSession passes the result of SecurityClient_CheckManyAccess straight into ManyResponse.Get, and that IntPtr parameter has to stay as it is. ResponseHandle therefore takes the pointer in its constructor and calls SetHandle. The ManyResponse constructor is private and its job stays the same: take the pointer, and refuse it when it is zero.

The zero case keeps its behaviour in both classes. If Create returns zero, the present constructor throws an ApplicationException with the text "Can't create request variable", and nothing is deleted. With the handle, IsInvalid is true, the same exception with the same text is thrown, and SafeHandle never calls ReleaseHandle on an invalid handle, whether during disposal or finalization. A zero response pointer takes the same route and also keeps its text, even though that text speaks of a request.

The Add, GetCount and GetItemAt imports should take the handle types instead of IntPtr. The marshaler then holds a reference on the handle for the duration of each call, so it cannot be released underneath a running native function. The two Delete imports must keep IntPtr. They are called from ReleaseHandle, when the handle is already closed, and marshaling a closed SafeHandle throws an ObjectDisposedException. That asymmetry looks like an oversight at first sight, so it deserves a comment.

I want the catch block in the ManyRequest constructor even though the handle would eventually be finalized without it. Finalization depends on garbage collection, and the collector knows nothing about how much native memory a request holds, so a series of failed constructions could pile up for a while. Disposing in the catch block makes the release immediate, and a bare throw passes the original exception on with its type intact.

Ptr needs some thought, because it hands the raw pointer to code that SafeHandle does not watch. It returns DangerousGetHandle, which gives the same value that _ptr gives today. The new finalization adds one obligation: a ManyRequest must stay reachable while native code works with its Ptr. UserSession meets it, since its using statement still has to call Dispose after the native call returns. I state the rule in a comment on the property for any later caller. Finalization also means that a forgotten object is deleted on the finalizer thread. Whether the native library accepts a delete from another thread still has to be checked, although objects that are disposed properly never take that path.

The rest follows from the field change. Count and GetElement pass _handle, and both Dispose methods call Dispose on it, which deletes immediately the first time and does nothing the second time. The opening comment says that each class frees its handle in Dispose, which is no longer the whole story, so it has to mention finalization. The signatures of the public members stay as they are, and the new types are internal or private.

A test should use a small stand-in for the native library that counts creates and deletes per pointer. It should pin down that a null items array gives a NullReferenceException and exactly one delete, that disposing a request twice gives one delete, and that a zero pointer gives the ApplicationException and no delete in either class. A normal request with one pair should still send the facility and the hyphenated Guid text to Add, and its Ptr should equal the pointer that Create returned. The finalization path is harder to test reliably, so I would cover it with a forced collection in a separate helper method, if at all.

@@ -1,9 +1,10 @@
 /*
  * Marshals batched access checks to a native client library. ManyRequest builds a native request
  * from facility and operation id pairs, and ManyResponse.Get turns a native response pointer into
- * managed tuples of facility, operation Guid and access code. Each class owns one native handle
- * and frees it in Dispose. Get disposes its response before returning, after every string has been
- * copied into managed memory.
+ * managed tuples of facility, operation Guid and access code. Each class holds its native object
+ * in a SafeHandle, which deletes it once: in Dispose, or in finalization when Dispose is never
+ * reached. Get disposes its response before returning, after every string has been copied into
+ * managed memory.
  */
 using System;
 using System.Collections.Generic;
@@ -12,42 +13,86 @@
 
 namespace garvito.ngp.BusinessLayer.Impl
 {
+    /// <summary>
+    /// Owns one object allocated by the native client library. Only a zero pointer counts as
+    /// invalid; any other value goes to the delete function of the derived class exactly once.
+    /// </summary>
+    internal abstract class NativeMessageHandle : SafeHandle
+    {
+        protected NativeMessageHandle()
+            : base(IntPtr.Zero, true)
+        {
+        }
+
+        public override bool IsInvalid
+        {
+            get { return handle == IntPtr.Zero; }
+        }
+    }
+
     public class ManyRequest : IDisposable
     {
         private const string MMClient_dll = "MMClient.dll";
 
         [DllImport("MMClient.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern IntPtr SecurityClient_ManyRequest_Create();
-
-        [DllImport("MMClient.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern void SecurityClient_ManyRequest_Add(IntPtr ptr, string facility, string operationId);
-
+        private static extern RequestHandle SecurityClient_ManyRequest_Create();
+
+        [DllImport("MMClient.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void SecurityClient_ManyRequest_Add(RequestHandle handle, string facility, string operationId);
+
+        // Takes the raw pointer because ReleaseHandle calls it when the handle is already closed,
+        // and a closed SafeHandle can't be marshaled.
         [DllImport("MMClient.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern void SecurityClient_ManyRequest_Delete(IntPtr ptr);
 
-        private IntPtr _ptr;
+        /// <summary>
+        /// Created by the marshaler, which stores the returned pointer in it, so the native
+        /// request has an owner as soon as it exists.
+        /// </summary>
+        private sealed class RequestHandle : NativeMessageHandle
+        {
+            protected override bool ReleaseHandle()
+            {
+                SecurityClient_ManyRequest_Delete(handle);
+                return true;
+            }
+        }
+
+        private readonly RequestHandle _handle;
 
         public ManyRequest(KeyValuePair<string, Guid>[] items)
         {
-            _ptr = SecurityClient_ManyRequest_Create();
-
-            if (_ptr == IntPtr.Zero)
+            _handle = SecurityClient_ManyRequest_Create();
+
+            if (_handle.IsInvalid)
                 throw new ApplicationException("Can't create request variable");
 
             // Each Guid is passed in its default hyphenated text form, which ManyResponse parses
             // back with new Guid.
-            foreach (var kvp in items)
-                SecurityClient_ManyRequest_Add(_ptr, kvp.Key, kvp.Value.ToString());
+            try
+            {
+                foreach (var kvp in items)
+                    SecurityClient_ManyRequest_Add(_handle, kvp.Key, kvp.Value.ToString());
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the native request is freed here.
+                _handle.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            SecurityClient_ManyRequest_Delete(_ptr);
-        }
-
+            _handle.Dispose();
+        }
+
+        /// <summary>
+        /// Valid until Dispose. Keep this object reachable while native code uses the pointer.
+        /// </summary>
         public IntPtr Ptr
         {
-            get { return _ptr; }
+            get { return _handle.DangerousGetHandle(); }
         }
     }
 
@@ -56,15 +101,33 @@
         private const string MMClient_dll = "MMClient.dll";
 
         [DllImport("MMClient.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern Int32 SecurityClient_ManyResponse_GetCount(IntPtr ptr);
-
-        [DllImport("MMClient.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern CheckResult SecurityClient_ManyResponse_GetItemAt(IntPtr ptr, Int32 index);
-
+        private static extern Int32 SecurityClient_ManyResponse_GetCount(ResponseHandle handle);
+
+        [DllImport("MMClient.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern CheckResult SecurityClient_ManyResponse_GetItemAt(ResponseHandle handle, Int32 index);
+
+        // Takes the raw pointer for the same reason as SecurityClient_ManyRequest_Delete.
         [DllImport("MMClient.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern void SecurityClient_ManyResponse_Delete(IntPtr ptr);
 
-        private IntPtr _ptr;
+        /// <summary>
+        /// Takes ownership of a response pointer that another native call has returned.
+        /// </summary>
+        private sealed class ResponseHandle : NativeMessageHandle
+        {
+            public ResponseHandle(IntPtr ptr)
+            {
+                SetHandle(ptr);
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                SecurityClient_ManyResponse_Delete(handle);
+                return true;
+            }
+        }
+
+        private readonly ResponseHandle _handle;
 
         /// <summary>
         /// Wraps a native char pointer returned inside CheckResult. AsString copies it as ANSI text
@@ -118,9 +181,9 @@
 
         private ManyResponse(IntPtr ptr)
         {
-            _ptr = ptr;
-
-            if (_ptr == IntPtr.Zero)
+            _handle = new ResponseHandle(ptr);
+
+            if (_handle.IsInvalid)
                 throw new ApplicationException("Can't create request variable");
         }
 
@@ -128,18 +191,18 @@
         {
             get
             {
-               return SecurityClient_ManyResponse_GetCount(_ptr);
+               return SecurityClient_ManyResponse_GetCount(_handle);
             }
         }
 
         private CheckResult GetElement(Int32 index)
         {
-            return SecurityClient_ManyResponse_GetItemAt(_ptr, index);
+            return SecurityClient_ManyResponse_GetItemAt(_handle, index);
         }
 
         public void Dispose()
         {
-            SecurityClient_ManyResponse_Delete(_ptr);
+            _handle.Dispose();
         }
     }
 }
